When a study is filled with the procedures planned for its step code, the items come out without a laterality, even if the order names a side for that study. Staff then have to notice and re-enter it. Callers that have the order at hand should be able to get the ordered side on those default items. Callers that do not supply the order must see no difference.

SelectDefaultProcedureItemsForStudy takes only the SPSDetail. For a step without items it walks the active SPS_PLAN rows of the step's code and writes SPS_ID, PROCEDURE_CODE_KEY and SEQUENCE_ID. LATERALITY_KEY is never written, and the comment above the loop says so. The plan is general and knows nothing of one patient's order, so the side has to come from the order, which this method never receives. Callers build the studies from an OrderDetail and then pass the result here, so they should have the order to give. The studies themselves probably carry no trace of the side at this point, since a step that needs filling has no item to hold it.

I add the order as an optional second argument, null by default. Existing one-argument calls still compile and get the same rows as today. Making it mandatory would break them, and having the method guess an order from elsewhere would hide where the side comes from. Storing the side on the step row would need a column in the schema, which is too much for this.

The match has to use both codes. The same step code can sit under two requested procedures with different sides, so matching on SPS_CODE_KEY alone could put the wrong side on a study. The step only holds REQUESTED_PROCEDURE_ID, so I look up the requested procedure to get RP_CODE_KEY. On the order side a missing code is compared as 0, because the conversion groups items without a code under 0, and such a study must still find its ordered items. If the step has no requested procedure, or that row has no code, there is nothing safe to match and the side stays unset.

Several ordered items can match one step. A wrong side is worse than none, so I use a side only when all matching items agree, and an item without a side counts as a disagreement. I also write LATERALITY_KEY only when there is a value, instead of assigning DBNull, so that a column default, if there is one, is not overwritten.

Take a step with SPS_ID -2 and code 7 under requested procedure code 5, a plan with active procedures 11 and 12, and one ordered item with codes 5 and 7 and laterality 2. Today the step gets two items with sequence 1 and 2 and no laterality. With the order passed, both items carry laterality 2, and keys and sequence are the same. If the order has two matching items with lateralities 1 and 2, the items stay without a side, as now. A test should pin down both cases, the call without an order, and two requested procedures that share a step code but differ in side. The callers still have to pass the order before users see the benefit.

@@ -192,10 +192,34 @@
         }
 
         /// <summary>
+        /// The laterality that the order's items with the step's RP and SPS codes agree on, or
+        /// DBNull when there is no such item or they differ. An item without a laterality differs
+        /// from one that has it.
+        /// </summary>
+        private static object GetOrderedLaterality(SPSDetail aSPSDetail, DataRow aStep, OrderDetail aOrderDetail)
+        {
+            if (aOrderDetail == null || aStep.IsNull("REQUESTED_PROCEDURE_ID"))
+            {
+                return DBNull.Value;
+            }
+            DataRow rp = aSPSDetail.Tables["REQUESTED_PROCEDURE"].Select("REQUESTED_PROCEDURE_ID = " + aStep["REQUESTED_PROCEDURE_ID"]).FirstOrDefault();
+            if (rp == null || rp.IsNull("RP_CODE_KEY"))
+            {
+                return DBNull.Value;
+            }
+            // A missing code of an ordered item counts as 0, as in ConvertOrderedProcedureItemsToSPSDetail.
+            object[] lateralities = aOrderDetail.Tables["ORDERED_PROCEDURE_ITEM"]
+                .Select("ISNULL(RP_CODE_KEY, 0) = " + rp["RP_CODE_KEY"] + " AND ISNULL(SPS_CODE_KEY, 0) = " + aStep["SPS_CODE_KEY"])
+                .Select(r => r["LATERALITY_KEY"]).Distinct().ToArray();
+            return lateralities.Length == 1 ? lateralities[0] : DBNull.Value;
+        }
+
+        /// <summary>
         /// Gives each study that has no procedure item the active procedures of its step code's
-        /// plan (SPS_PLAN of the ProcedurePlan lookup).
-        /// </summary>
-        public static SPSDetail SelectDefaultProcedureItemsForStudy(SPSDetail aSPSDetail)
+        /// plan (SPS_PLAN of the ProcedurePlan lookup). With aOrderDetail, the new items also get
+        /// the laterality ordered for the study.
+        /// </summary>
+        public static SPSDetail SelectDefaultProcedureItemsForStudy(SPSDetail aSPSDetail, OrderDetail aOrderDetail = null)
         {
             if (aSPSDetail == null)
             {
@@ -223,15 +247,20 @@
                     continue;
                 }
                 int sequence = 1;
+                object laterality = GetOrderedLaterality(aSPSDetail, step, aOrderDetail);
                 // Only active plan rows of the step's code are used, in the order Select returns
                 // them; the sequence starts again at 1 for each step, and LATERALITY_KEY is left
-                // unset.
+                // unset unless the order gives one side for the step.
                 foreach (DataRow planned in plan.Tables["SPS_PLAN"].Select("SPS_CODE_KEY = " + step["SPS_CODE_KEY"] + " AND ACTIVE = 'Y'"))
                 {
                     DataRow item = items.NewRow();
                     item["SPS_ITEM_KEY"] = nextKey--;
                     item["SPS_ID"] = step["SPS_ID"];
                     item["PROCEDURE_CODE_KEY"] = planned["PROCEDURE_CODE_KEY"];
+                    if (laterality != DBNull.Value)
+                    {
+                        item["LATERALITY_KEY"] = laterality;
+                    }
                     item["SEQUENCE_ID"] = sequence++;
                     items.Rows.Add(item);
                 }
